Pet food can only be selected one piece at a time. A player holding dozens of a food has to tap once per piece to feed them all, and once per piece again to change their mind. We want one action that selects as many of the held pieces as the pet may still take, and one that puts the selection back to zero. Both should follow the limits, hints and sounds that single steps already have, and the fill must never go past the point where single taps would be refused. Single add and decrease must behave as they do today.

The pet food model offers two commands today, AddCountCommand and DecreaseCountCommand, and each moves CurrentSelectCount by one, unless its bound holds the value back. The add path ends in Math.Min(this.Count, this.CurrentSelectCount + 1) and the decrease path in Math.Max(0, this.CurrentSelectCount - 1). Those bounds are right, but the step size is fixed, so the number of taps grows with the size of the stack. With Count at 40 and nothing selected, a player needs forty taps to offer everything and forty more to undo it. The model already knows the held count, the lock and the select condition, so this is the natural place for the two bulk actions.

The tempting version of the fill is one assignment: set CurrentSelectCount to Count. I don't want that, because stock is not the only limit. The add path asks selectCondition.CheckCanSelect() before every single step, and that answer may change as the selection grows. ChoosePetViewModel passes itself in as the condition, and it works out gold cost from CurrentSelectCount, so its answer probably depends on what is selected so far. Jumping straight to Count would ask the question once, at the start, and could select far more than repeated taps would ever allow.

So the fill goes up one piece at a time and asks again before each further piece. Each step passes through the CurrentSelectCount property, so whatever reacts to that property sees every intermediate value, just as it does with repeated taps, and the condition can answer for the current state. The cost is one round of change notices per piece, which seems acceptable for an action the player triggers by hand. Whether a screen animates on each of those notices still has to be checked when the button is bound.

The opening checks should not be copied. They run in a fixed order, CheckIsOwn, CheckCanSelect, the itemIsMaxLevel flag, the lock, then stock, and the first failure shows its own hint. A second copy for the fill would soon drift. I move the body into AddSelection(bool fillUp), with AddCount and FillCount as thin entry points passing false and true. Both commands then get the same refusals, and after the first piece the single add returns at once, so its result is what it is now.

The lock needs a second look inside the fill. ChoosePetViewModel writes IsLock on its food models, and that may happen in response to a selection change. A single tap arriving after such a change would be refused, so the loop tests IsLock as well as CheckCanSelect before each extra piece. When it stops partway it shows no hint: the player asked for as many as possible and got them. The next add tap, or a second fill, meets the opening checks and shows the proper hint then.

I also want the loop to be certain to end. If it ran until the selection equalled Count, a listener that pulls the selection back down after each step would keep it going forever. Instead I take the remaining pieces once, as Count minus the selection after the first step, and count that number down. Each step keeps the same Math.Min cap, so a held count that shrinks meanwhile is not exceeded by a later step.

Take Count 5, nothing selected, no lock and no condition. One run of the present add command gives 1, and five runs give 5. The fill gives 1 from the shared step, finds 4 remaining, and ends at 5. Now let the condition refuse once 3 are selected: repeated taps stop at 3, and the fill stops at 3 too, where a plain assignment would have given 5. If Count is 2 while 5 are somehow selected, the shared step brings it to 2 and the remainder is 0, so the loop does nothing.

Clearing is simpler, because going down asks no condition. ClearCount keeps the rule of the single decrease: a locked item stays as it is, silently, and otherwise the exit sound plays, even if nothing is selected. From 4 the present command gives 3, while the clear gives 0 in a single assignment, so there is only one change of value to react to.

Both new commands are created in the constructor beside the existing two and exposed with a private setter in the same form, so no caller has to supply anything and construction looks the same from outside. The comment there speaks of both commands, which stops being true with four, and the summary at the top mentions only add and decrease, so I correct those as well.

A test should pin the fill with no condition reaching the held count, with a condition that refuses at 3 stopping at 3, and with a lock that is set during the fill stopping at that point. It should also pin that one add still moves by one, that a refused fill leaves the selection alone, and that clear reaches zero unless the item is locked.

@@ -4,7 +4,8 @@
  * SetFragmentItemMsg swaps in a real one and moves the change listener across, so count changes
  * are re-raised and reported to BagManager. EvolveFragmentItemModel adds a needed count and a
  * coloured have/need label. PetFoodItemModel adds a per-item selection counter with add and
- * decrease commands, guarded by an optional ISelectCondition, a lock and the held count.
+ * decrease commands and their fill and clear counterparts, guarded by an optional
+ * ISelectCondition, a lock and the held count.
  */
 using System.Linq;
 using System;
@@ -387,10 +388,12 @@
         : base(data)
     {
         this.nestFragmentItemData = data;
-        // Both commands are created once per model, and their actions read the live Count and
+        // The commands are created once per model, and their actions read the live Count and
         // selection when they run.
         this.AddCountCommand = new RelayCommand(this.AddCount);
         this.DecreaseCountCommand = new RelayCommand(this.DecreaseCount);
+        this.FillCountCommand = new RelayCommand(this.FillCount);
+        this.ClearCountCommand = new RelayCommand(this.ClearCount);
         this.selectCondition = conditionOwner;
     }
 
@@ -500,7 +503,32 @@
         private set;
     }
 
+    public ICommand FillCountCommand
+    {
+        get;
+        private set;
+    }
+
+    public ICommand ClearCountCommand
+    {
+        get;
+        private set;
+    }
+
     private void AddCount()
+    {
+        this.AddSelection(false);
+    }
+
+    private void FillCount()
+    {
+        this.AddSelection(true);
+    }
+
+    /// <summary>
+    /// Selects one more piece, or with fillUp as many as the stock, lock and condition allow.
+    /// </summary>
+    private void AddSelection(bool fillUp)
     {
         // The checks run in a fixed order: CheckIsOwn, CheckCanSelect, the itemIsMaxLevel flag,
         // the lock, then stock. The first failure shows its own hint and stops.
@@ -540,6 +568,20 @@
         // Capped at the held count. With Count 3 and 3 already selected, Min(3, 4) keeps the
         // selection at 3, although the confirm sound has already played.
         this.CurrentSelectCount = Math.Min(this.Count, this.CurrentSelectCount + 1);
+        if (!fillUp)
+        {
+            return;
+        }
+
+        // Filling goes on one piece at a time, because each step may lock the item or change the
+        // condition's answer. The number of steps is fixed up front, so the loop always ends.
+        int remaining = this.Count - this.CurrentSelectCount;
+        while (remaining > 0 && !this.IsLock
+            && (this.selectCondition == null || this.selectCondition.CheckCanSelect()))
+        {
+            this.CurrentSelectCount = Math.Min(this.Count, this.CurrentSelectCount + 1);
+            remaining--;
+        }
     }
 
     private void DecreaseCount()
@@ -556,6 +598,17 @@
         this.CurrentSelectCount = Math.Max(0, this.CurrentSelectCount - 1);
     }
 
+    private void ClearCount()
+    {
+        // Follows DecreaseCount: a locked item stays as it is and nothing plays.
+        if (this.IsLock)
+        {
+            return;
+        }
+        PlayExitAudio();
+        this.CurrentSelectCount = 0;
+    }
+
     private void PlayConfirmAudio()
     {
         // The audio manager may be absent, in which case the click is silent.
